Most of the rule tests check each rule at one sample point. The weapon-choice rule is tried with a single dash-joined mode. The gold weapon is never checked below three losses. Escape is only tried from level 1, and only the first defender is checked. Winning is only tried on the last level. Restarts stop at the first interstitial. The corn's orbit is sampled once. A rule that is right at that one point but wrong elsewhere passes today. The tests should cover the range each rule promises, so that regressions on the other side of a boundary or in a later cycle are caught.

Reading through these tests, the common weakness is that each rule is pinned at a single input. The rules themselves speak of ranges and repetitions, such as "every fourth", "never below one", "only from its list" and "stays 3 units from the centre". A behaviour that only holds at the one sampled point would pass them all. I want to widen the coverage without loosening a single existing assertion. Every current check should still run with the same values, and new cases sit beside it.

The weapon-choice test runs `Play.Fight(mode: "Fork-Bee")` and expects `Play.Spawned()` to equal `{ "Bee", "Fork" }`. The mode lists Fork first but the expected array lists Bee first, so `Spawned` evidently reports the distinct names in a fixed order that does not depend on the mode string. That makes the test easy to turn into a `[Theory]` over the mode and the expected names. I keep the current pair, add the reversed order "Bee-Fork" with the same expected array, and add the single-name modes "Fork" and "Gold". Both of those already appear elsewhere in the class as working modes. With "Fork-Bee" the inputs and outputs are exactly today's. With "Gold", fifty spawns should report only `{ "Gold" }`, and any stray default weapon would show up as an extra name. Theory data with a `string[]` argument is a legal attribute value, so `InlineData("Fork", new[] { "Fork" })` compiles as is.

The gold rule is tested only from above. `loseCounter = 3` makes the first weapon Gold, and after a win an ordinary fight gives a non-Gold weapon. Nothing checks that one or two losses are not enough, and that is the boundary most likely to slip into an off-by-one. I add a theory over 0, 1 and 2 losses. It starts the scene, sets the counter, fights, and asserts the ready weapon is not Gold. The existing gold test already relies on a default-mode fight not giving Gold once the counter is back to 0, so the 0 case is consistent with it. I deliberately leave 4 or more losses out, because nothing here says whether the rule is "at least three" or "exactly three".

In the video-offer loop, each of five rounds asserts the weapon count, and only after the loop does it check that the no-ads dialog is showing. A no-ads dialog that popped up early, say in round 2 alongside a working video, would still pass. Inside the loop I add `Assert.Equal(i == 4, Play.Showing("NoAdsDialog") != null)`. Rounds 0 to 3 must have no such dialog and round 4 must have it. The final checks after the loop stay as they are, and so does clicking `BtnClose` to close it.

The escape test fights at level 1, calls `Play.Enemy.SetEscape()`, checks that both `MainGame.level` and the saved `LEVEL` stay at 1, and checks only `Play.Shields[0]` for falling with negative gravity. The test's name says escape never takes the level below one. That probably means escape otherwise drops the level by one, but the floor is the only thing exercised. I turn it into a theory over the start level and the expected level: (1, 1) keeps today's case, (2, 1) sits just above the floor, and (9, 8) is an ordinary drop. `Play.Fight(level: level)` uses the same named argument the last-level test already passes. Instead of only the first shield, I loop over `Play.Shields` and assert that each one has `isFalling` set and a negative `gravityScale`. I also assert that the collection is not empty, so the loop cannot pass vacuously. The first shield is still checked exactly as before, as part of the loop.

The last-level test shows that beating 42 saves 43, activates `endScreen` and hides `poster`. The mirror case is missing. An earlier win should save the next level and show the poster, not the end screen. A faulty level comparison, for instance one that shows the end screen from level 41, would not be caught today. I add a theory over levels 1 and 41 using the same recipe: Gold mode, a click on `PlayArea`, and `Play.Run(8.5f)`. It asserts `LEVEL` equals level + 1, the poster is active and the end screen is not. For level 41 that means 42 saved and the poster shown. The gold test already shows that a gold shot at level 1 wins within that time.

The restart test runs four restarts. It asserts the rate button is active on even ones, and that the log contains "interstitial shown" only at the fourth. Then it asserts `AdsCtr.timeToShowFullScreenAds` is 4. A counter that never rearmed would pass, because one cycle says nothing about the next. The natural fix is to run eight restarts. `Contains` cannot tell one interstitial from two, though, since after the fourth restart it stays true forever. So I count occurrences instead. I use a small static helper that splits the log text on "interstitial shown" with `StringSplitOptions.None` and takes the number of pieces minus one. That needs `using System;`, which is the only new import. The per-restart assertion becomes `Assert.Equal(i / 4, Interstitials())`. For i from 1 to 3 that is 0, at 4 it is 1, from 5 to 7 it stays 1, and at 8 it is 2.

That count check is strictly sharper than the old one over the first four restarts. With the old lines, restart 3 checks that `Contains` is false and restart 4 checks that it is true. With the new lines, restart 3 checks a count of 0 and restart 4 checks a count of exactly 1. A duplicated message would now fail as well. I also assert that the counter is back at 4 right after every fourth restart, so the rearm is pinned at both 4 and 8, and I keep the final assertion after the loop. The even-restart rule for the rate button simply carries on to restarts 6 and 8.

For the defender movers, the corn's distance from (0, 3.5) is sampled once, after `Play.Run(2.1f)`. An orbit that passed through radius 3 at that instant but drifted in between would pass. After the existing checks I record the corn's position, step thirty frames with `Engine.Frame()`, and assert the distance is 3 to one decimal place on every frame. Afterwards I assert the position is no longer the recorded one. That makes sure the loop really watched a moving corn, since its speed is asserted to be -105 and not zero. I leave the lemon, cactus and pineapple alone. Their radii are not stated anywhere in these tests, and asserting one would be guessing.

I considered just copying each test with a second set of literals. The theories are better. The existing inputs become one row each, so the original expectations stay visible and exact, and the boundary rows sit right next to them. Where a rule is about repetition, as with the interstitial and the orbit, a second sample would not express the rule, so there a loop with a cumulative count or a per-frame check is the right shape.

Some edge cases need care. In the restart loop, the interstitial helper reads the whole log. `Play.Start()` presumably resets that log, and the existing test already depends on no earlier "interstitial shown" entry, so a count from 0 is consistent with it. Shield positions at level 9 come from whatever layout that level has. The escape check does not depend on positions, only on flags and gravity scale. In the special-mode theory, single-name modes rely on `Play.Spawned()` listing distinct names, which the fifty-spawn case already implies.

The test names stay where the rule is unchanged: the special-mode, escape, restart and mover tests keep their method names, now as theories where they take data. The two new cases get names that describe the mirrored rule, so a failure reads as "an earlier win showed the end screen" or "gold came too early", and not as a failure of the original test.

I update the comments the widening would make false. The special-mode comment now mentions order and single-name modes. The escape comments speak of dropping a level and of every defender. The restart comment says every fourth restart. The corn comment now promises the radius holds across frames as well as at 2.1 s.

@@ -1,4 +1,5 @@
 // The rules, branches and error paths the jobs rest on, related cases grouped.
+using System;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -12,14 +13,18 @@
 /// </summary>
 public class RuleTests
 {
-	[Fact]
-	public void SpecialMode_PicksOnlyFromItsListAndEveryOneOfIt()
-	{
-		// A dash-joined mode lists the allowed weapons; 50 spawns must yield both and nothing
-		// else.
-		var scene = Play.Fight(mode: "Fork-Bee");
+	[Theory]
+	[InlineData("Fork-Bee", new[] { "Bee", "Fork" })]
+	[InlineData("Bee-Fork", new[] { "Bee", "Fork" })]
+	[InlineData("Fork", new[] { "Fork" })]
+	[InlineData("Gold", new[] { "Gold" })]
+	public void SpecialMode_PicksOnlyFromItsListAndEveryOneOfIt(string mode, string[] expected)
+	{
+		// A dash-joined mode lists the allowed weapons in any order; 50 spawns must yield every
+		// listed weapon and nothing else, and a one-name mode must yield that weapon alone.
+		var scene = Play.Fight(mode: mode);
 		for (int i = 0; i < 50; i++) Play.Spawn(scene).Spaw();
-		Assert.Equal(new[] { "Bee", "Fork" }, Play.Spawned());
+		Assert.Equal(expected, Play.Spawned());
 	}
 
 	[Fact]
@@ -68,6 +73,20 @@
 		Assert.Equal(0, EscapeScreenCtr.loseCounter);
 		Play.Click(scene, "BtnFight");
 		Play.Run(2.2f);
+		Assert.NotEqual(WEAPON_TYPE.Gold, Play.Ready.type);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Gold_NotBeforeThreeLosses(int losses)
+	{
+		var scene = Play.Start();
+		// Fewer than three losses set before an ordinary fight leave the first weapon of another
+		// type.
+		EscapeScreenCtr.loseCounter = losses;
+		Play.Fight(scene);
 		Assert.NotEqual(WEAPON_TYPE.Gold, Play.Ready.type);
 	}
 
@@ -114,6 +133,8 @@
 			// Play.Reset allows four videos, so rounds 0 to 3 give 20 weapons and round 4 gives
 			// none and shows the no-ads dialog.
 			Assert.Equal(i < 4 ? 20 : 0, PlayerPrefs.GetInt("NUM_OF_WEAPON"));
+			// The no-ads dialog only appears once the four videos are used up.
+			Assert.Equal(i == 4, Play.Showing("NoAdsDialog") != null);
 		}
 		Assert.NotNull(Play.Showing("NoAdsDialog"));
 		Play.Click(scene, "BtnClose");
@@ -132,17 +153,25 @@
 		Assert.Null(Play.Showing("QuitDialog"));
 	}
 
-	[Fact]
-	public void Escape_NeverTakesTheLevelBelowOneAndSendsTheDefendersAway()
-	{
-		Play.Fight();
-		var shield = Play.Shields[0].GetComponent<DefendCtr>();
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(9, 8)]
+	public void Escape_NeverTakesTheLevelBelowOneAndSendsTheDefendersAway(int level, int expected)
+	{
+		Play.Fight(level: level);
 		Play.Enemy.SetEscape();
-		// Escaping from level 1 keeps both the static and the saved level at 1.
-		Assert.Equal(1, MainGame.level);
-		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL"));
-		// A negative gravity scale pulls the defender opposite to normal gravity.
-		Assert.True(shield.isFalling && shield.GetComponent<Rigidbody2D>().gravityScale < 0);
+		// Escaping drops one level but never below 1, in both the static and the saved level;
+		// from level 1 both stay at 1.
+		Assert.Equal(expected, MainGame.level);
+		Assert.Equal(expected, PlayerPrefs.GetInt("LEVEL"));
+		// A negative gravity scale pulls every defender opposite to normal gravity.
+		Assert.NotEmpty(Play.Shields);
+		foreach (var each in Play.Shields)
+		{
+			var shield = each.GetComponent<DefendCtr>();
+			Assert.True(shield.isFalling && shield.GetComponent<Rigidbody2D>().gravityScale < 0);
+		}
 	}
 
 	[Fact]
@@ -157,19 +186,40 @@
 		Assert.False(scene.poster.activeInHierarchy);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(41)]
+	public void WinningAnEarlierLevel_ShowsThePosterAndNotTheEndScreen(int level)
+	{
+		var scene = Play.Fight(level: level, mode: "Gold");
+		Play.Click(scene, "PlayArea");
+		// Beating any level below 42 saves the next one and shows the poster, not the end screen.
+		Play.Run(8.5f);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("LEVEL"));
+		Assert.True(scene.poster.activeInHierarchy);
+		Assert.False(scene.endScreen.activeInHierarchy);
+	}
+
+	static int Interstitials()
+	{
+		// Counts every "interstitial shown" entry in the log so far.
+		return Play.Log.ToString().Split(new[] { "interstitial shown" }, StringSplitOptions.None).Length - 1;
+	}
+
 	[Fact]
 	public void Restart_FlipsTheRateButtonAndShowsAnInterstitialEveryFourth()
 	{
 		var scene = Play.Start();
 		var rate = scene.poster.transform.FindChild("BtnRate").gameObject;
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= 8; i++)
 		{
 			scene.mainGame.Restart();
 			Engine.Frame();
-			// The rate button shows on even restarts only, and an interstitial shows on the fourth
-			// restart only, leaving the counter back at 4.
+			// The rate button shows on even restarts only, and an interstitial shows on every
+			// fourth restart only, leaving the counter back at 4 each time.
 			Assert.Equal(i % 2 == 0, rate.activeInHierarchy);
-			Assert.Equal(i == 4, Play.Log.ToString().Contains("interstitial shown"));
+			Assert.Equal(i / 4, Interstitials());
+			if (i % 4 == 0) Assert.Equal(4, AdsCtr.timeToShowFullScreenAds);
 		}
 		Assert.Equal(4, AdsCtr.timeToShowFullScreenAds);
 	}
@@ -211,6 +261,15 @@
 		Assert.Equal(270, pine.speed, 3);
 		Vector3 fromCentre = corn.transform.position - new Vector3(0, 3.5f);
 		Assert.Equal(3, fromCentre.magnitude, 1);
+		// The corn keeps that radius on every following frame while it moves along the circle.
+		Vector3 before = corn.transform.position;
+		for (int f = 0; f < 30; f++)
+		{
+			Engine.Frame();
+			fromCentre = corn.transform.position - new Vector3(0, 3.5f);
+			Assert.Equal(3, fromCentre.magnitude, 1);
+		}
+		Assert.NotEqual(before, corn.transform.position);
 	}
 
 	[Fact]
